The group fixture panel scrolls to the round being played, but once it is there nothing marks that round. All three rounds look the same, and on wider layouts the finished and upcoming rounds sit beside the current one with equal weight. I'd like an optional inspector setting that fades the rounds that are not current, with an adjustable fade strength. It should be off by default so existing scenes look exactly as they do now. Turning it off again should bring faded rounds back to full opacity. Once the group is finished, no round should be faded.

At present ActuPanel does three things. It picks a scroll position from tC.jornada: 0 for jornada 1 or earlier, 0.5 for jornada 2, and 1 for anything else. It resolves the result indices through GetMatches. Then it runs ActuJornada1, ActuJornada2 and ActuJornada3, which set the team sprites and either "VS." or the stored score. Scrolling is the only thing that tells the player which round is current. If the viewport is wide enough to show more than one round, or the player scrolls by hand, the current round cannot be told apart from the others. The only difference between rounds is whether the score text reads "VS.", and that separates played rounds from unplayed ones, not the current round from the upcoming ones.

I want an opt-in fade. It needs two public fields next to scrollPartidos. The first is a bool, highlightCurrentRound, defaulting to false. The second is a float, otherRoundAlpha, with a Range(0, 1) attribute and a default of 0.5. Range comes from UnityEngine, which the file already imports, so no new using is needed. Because the bool is false by default, every scene that has this component serialized keeps its current look. A newly added component also starts switched off.

For the fade itself I'll use a CanvasGroup on each round transform. A CanvasGroup alpha multiplies over every graphic beneath it, so the sprites in children 1, 3, 4 and 6, the score texts in 2 and 5, and child 0 (which the code leaves alone) all dim together. I don't have to touch each child. The alternative the code hints at is tinting each Image and Text through GetChild, the same way the sprites are assigned. That would mean saving and restoring every child's colour, and it would miss child 0 and any decoration the round object holds. The CanvasGroup route needs no knowledge of the children at all.

Which round counts as current should follow the scroll logic as closely as it can. Jornada 1 or earlier is round 1, jornada 2 is round 2, and jornada 3 is round 3. The scroll code lumps everything above 2 into "fully right", and that is right for scrolling. For highlighting, though, a jornada past 3 means all three rounds already show their scores. The group is over, and fading two finished rounds against a third finished one would suggest a current round that does not exist. So a private helper, GetCurrentRound, returns 1, 2 or 3 and returns 0 when no round is current. I write it with the same comparison shapes already used on tC.jornada (<= 1 and == 2, plus == 3). I don't return tC.jornada directly, so I make no assumption about its exact numeric type beyond what the file already relies on.

Applying the fade has to respect components that already exist. A round object with no CanvasGroup that is current should not get one added just to have its alpha set to 1, because that would be a pointless change to the hierarchy. Only a round that needs fading gets a CanvasGroup added through gameObject.AddComponent. If a round already has a CanvasGroup, I set its alpha directly. With the option on, that means a designer-placed CanvasGroup on the current round is forced to 1. That is the documented meaning of the option, so I'll say so in the field comment.

The harder part is switching the option off. If the disabled path reset every CanvasGroup to 1 on every call, a scene that never used the option but already had a CanvasGroup at, say, 0.8 on a round would change as soon as ActuPanel ran. That breaks the promise that the default changes nothing. If the disabled path did nothing at all, turning the option off at runtime would leave the fade behind. So I track a private bool, roundsFaded, that records whether the panel has applied the highlight. With the option off and roundsFaded false, the method returns immediately and nothing is touched. With the option off and roundsFaded true, it treats every round as current once, which restores alpha to 1, and then clears the flag.

I put all of this in one method, UpdateRoundHighlight, called from ActuPanel right after ActuJornada3. The other option is a call at the end of each ActuJornada method, but the restore step needs to handle all three rounds before clearing the flag, and doing that across three separate calls would be awkward. One method that handles jornada1, jornada2 and jornada3 together keeps the flag logic in one place. It also leaves the three ActuJornada methods exactly as they are. Their sprite assignments, their "VS." conditions and their PlayerGroupResults lookups don't change.

A small per-round helper, SetRoundAlpha(Transform, bool), does the CanvasGroup work: it looks up the component and, if there is none, either returns (current round) or adds one (faded round). Then it writes either 1 or otherRoundAlpha. I place GetCurrentRound and SetRoundAlpha at the end of the class, after ActuJornada3, so ActuPanel and the highlight entry point stay together near the top.

Here is an example with the option on, otherRoundAlpha at 0.5, and tC.jornada at 2. The scroll goes to 0.5 as before. GetCurrentRound returns 2, so jornada1 gets a CanvasGroup with alpha 0.5, jornada2 keeps alpha 1 (and gets no component if it had none), and jornada3 gets alpha 0.5. Round 1 shows its stored scores and round 2 still shows "VS." because jornada is not above 2, exactly as today. With tC.jornada at 4, GetCurrentRound returns 0, all three rounds are treated as current, and any earlier fade is lifted to 1, while the scores of all three rounds appear as they do now.

With the same group at jornada 2 but the option left at its default, the present code and the new code behave the same. The scroll is 0.5, the sprites and texts are the same, and UpdateRoundHighlight returns at its first check because highlightCurrentRound and roundsFaded are both false. No CanvasGroup is added or changed. This matters because the program already drives the panel with dataMundial.B and reads horizontalNormalizedPosition straight after ActuPanel. That caller keeps getting 0.5 for round 2, since the scroll block stays as it is.

Changing otherRoundAlpha while the option is on takes effect on the next ActuPanel call, because every call rewrites the faded rounds' alpha. I won't add an Update loop to react to inspector edits right away. The panel is driven by explicit refreshes, and polling every frame would be out of character for this class.

A few edge cases. The option is only evaluated when ActuPanel runs, so toggling it between refreshes has no visible effect until the next refresh, the same way score changes behave. If GetMatches finds no matching group it leaves the old indices, and the highlight does not depend on those indices, so nothing new happens there. Values of jornada below 1 fall under round 1, matching both the scroll and ActuJornada1's "VS." condition.

The file header describes what ActuPanel does, so I extend it with one sentence about the optional fade and the finished-group case, and it stays accurate. The GetMatches and ActuJornada comments say nothing about appearance and stay true as they are.

A test should pin down four things. With the option off and no CanvasGroups present, ActuPanel adds none. With the option on at jornada 2, only jornada1 and jornada3 carry otherRoundAlpha. At jornada 4 all three rounds sit at alpha 1. Turning the option off after a faded refresh restores 1 on the next ActuPanel and then leaves a pre-existing CanvasGroup's alpha alone on the refreshes after that. It should also check that horizontalNormalizedPosition is still 0, 0.5 and 1 for jornada 1, 2 and 3.

@@ -1,7 +1,9 @@
 /*
  * Shows the three rounds of a four-team group in a horizontal scroll view. ActuPanel scrolls to
  * the current round from tC.jornada and maps the group to its block of six result indices. It then
- * fills each round's two pairings with team sprites and either "VS." or the stored score. Across
+ * fills each round's two pairings with team sprites and either "VS." or the stored score. When
+ * highlightCurrentRound is on, the rounds other than the current one are faded through a
+ * CanvasGroup; once the group is finished no round is faded. Across
  * the three rounds every team meets every other once: 0–1 and 2–3, then 0–2 and 1–3, then 0–3 and
  * 1–2.
  */
@@ -17,10 +19,29 @@
     public ScrollRect scrollPartidos;
 
     /// <summary>
+    /// When true, ActuPanel fades the rounds that are not being played so the current one stands
+    /// out, and forces the current round's CanvasGroup alpha to 1. Off by default, which leaves
+    /// the rounds exactly as they are.
+    /// </summary>
+    public bool highlightCurrentRound = false;
+
+    /// <summary>
+    /// Alpha given to the rounds other than the current one while highlightCurrentRound is on.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float otherRoundAlpha = 0.5f;
+
+    /// <summary>
     /// Indices into PlayerGroupResults for the group's six matches, two per round, set by
     /// GetMatches.
     /// </summary>
     private int partido1, partido2, partido3, partido4, partido5, partido6;
+
+    /// <summary>
+    /// True while the rounds carry the fade set by UpdateRoundHighlight, so that switching
+    /// highlightCurrentRound off restores them once without touching panels that never used it.
+    /// </summary>
+    private bool roundsFaded;
 
     /// <summary>
     /// grupo must hold at least four teams whose key indexes tC.ChapasControl.ChapasArray.
@@ -47,6 +68,30 @@
         ActuJornada1(grupo);
         ActuJornada2(grupo);
         ActuJornada3(grupo);
+
+        UpdateRoundHighlight();
+    }
+
+    /// <summary>
+    /// Fades every round but the current one while highlightCurrentRound is on. When the option
+    /// has been switched off after fading, all rounds are brought back to alpha 1 once; otherwise
+    /// nothing is touched.
+    /// </summary>
+    private void UpdateRoundHighlight()
+    {
+        if (!highlightCurrentRound && !roundsFaded)
+        {
+            return;
+        }
+
+        // 0 means no round is current, which shows every round at full alpha.
+        int currentRound = highlightCurrentRound ? GetCurrentRound() : 0;
+
+        SetRoundAlpha(jornada1, currentRound == 0 || currentRound == 1);
+        SetRoundAlpha(jornada2, currentRound == 0 || currentRound == 2);
+        SetRoundAlpha(jornada3, currentRound == 0 || currentRound == 3);
+
+        roundsFaded = highlightCurrentRound;
     }
 
     /// <summary>
@@ -196,4 +241,47 @@
             jornada3.GetChild(5).GetComponent<Text>().text = Singleton<GameManager>.Instance.dataMundial.PlayerGroupResults[partido6];
         }
     }
+
+    /// <summary>
+    /// Returns the round being played for tC.jornada: 1 for jornada 1 or earlier, 2 or 3 for
+    /// those jornadas, and 0 once the group is finished and no round is current.
+    /// </summary>
+    private int GetCurrentRound()
+    {
+        if (tC.jornada <= 1)
+        {
+            return 1;
+        }
+        else if (tC.jornada == 2)
+        {
+            return 2;
+        }
+        else if (tC.jornada == 3)
+        {
+            return 3;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Sets a round's CanvasGroup alpha to 1 when current or otherRoundAlpha otherwise. A
+    /// CanvasGroup is added only to a round that has to be faded.
+    /// </summary>
+    private void SetRoundAlpha(Transform jornada, bool current)
+    {
+        CanvasGroup group = jornada.GetComponent<CanvasGroup>();
+
+        if (group == null)
+        {
+            if (current)
+            {
+                return;
+            }
+
+            group = jornada.gameObject.AddComponent<CanvasGroup>();
+        }
+
+        group.alpha = current ? 1 : otherRoundAlpha;
+    }
 }
